When a touch starts or ends, the handler checks each hit object for a UIButtonII over and over: up to five lookups per object on a press and three on a release. Each decision should look the button up once so the delivery rules are easy to read. Message order and behaviour must not change.

In the "down" branch of Touch3D, each ordered hit first gets OnTouch. After that, `_t.gameObject.GetComponent<UIButtonII>()` is called up to five times: once for the null check, twice for isOnRelease and isMovedRelease, and twice more for the canPressThrough break test. The "up" loop is similar. It has two separate `if(touchObject.GetComponent<UIButtonII>() != null)` blocks back to back. The first sends OnRelease and the second sends OnMovedRelease, and between them the component is fetched three times. The duplication hides the rules. Only UIButtonII objects are remembered for release and can stop delivery, and a release sends OnRelease and then, if isMovedRelease is set, OnMovedRelease.

I will fetch the component once into a local `button` in each loop and test that local. In the down loop the lookup goes after the OnTouch SendMessage, where the first lookup happens today, so a handler that reacts to OnTouch still runs before anything about the button is read. The two checks (add to lastPickedObject, then break unless canPressThrough) keep their order and their exact conditions. In the up loop the two null-checked blocks become one. OnRelease is still sent first, and isMovedRelease is still read after OnRelease returns, so a handler that changes that flag during OnRelease gets the same result as now. I am leaving the sorting and ordering logic of the RaycastAll list as it is, because it is a separate concern.

One edge case needs thought: a handler that removes the component. A normal Destroy is deferred to the end of the frame, so the cached reference and a fresh GetComponent agree within this call. Only a DestroyImmediate inside OnRelease could make them differ, and that is probably not done by button handlers. Nothing else in the file or in callers such as BigUIScript's Touch3D call needs to change.

Take a button with isOnRelease false, isMovedRelease true and canPressThrough false. On "down" it gets OnTouch, goes into lastPickedObject, and delivery stops there, both now and after the change. On "up" it gets OnRelease and then OnMovedRelease in both versions. An object without a UIButtonII gets only OnTouch, is not remembered, and does not block later hits. A test should pin down the break on a non-pass-through button and the OnRelease-then-OnMovedRelease order.

@@ -94,17 +94,18 @@
 				// RaycastAll hit, so the point may come from another object or frame.
 				touchObject.SendMessage ("OnTouch", hit.point, SendMessageOptions.DontRequireReceiver);  
 				
-				if(_t.gameObject.GetComponent<UIButtonII>() != null){
-					if(_t.gameObject.GetComponent<UIButtonII>().isOnRelease||
-						_t.gameObject.GetComponent<UIButtonII>().isMovedRelease){
+				UIButtonII button = touchObject.GetComponent<UIButtonII>();
+				if(button != null){
+					if(button.isOnRelease||
+						button.isMovedRelease){
 						lastPickedObject.Add(_t);
 					}
 				}
 				
 				// Delivery stops at the first UIButtonII without canPressThrough; objects without
 				// a UIButtonII never block.
-				if(_t.gameObject.GetComponent<UIButtonII>() != null&&
-					!(_t.gameObject.GetComponent<UIButtonII>().canPressThrough))
+				if(button != null&&
+					!button.canPressThrough)
 					break;
 			}
 			
@@ -119,14 +120,11 @@
 			{
 				GameObject touchObject = _t.gameObject;
 				
-				if(touchObject.GetComponent<UIButtonII>() != null){
+				UIButtonII button = touchObject.GetComponent<UIButtonII>();
+				if(button != null){
 					touchObject.SendMessage ("OnRelease", hit.point, SendMessageOptions.DontRequireReceiver);
-				}
-				
-				if(touchObject.GetComponent<UIButtonII>() != null){
-					if(touchObject.GetComponent<UIButtonII>().isMovedRelease)
+					if(button.isMovedRelease)
 						touchObject.SendMessage ("OnMovedRelease", hit.point, SendMessageOptions.DontRequireReceiver);
-					
 				}
 
 
